The restore code that writes macro programs back to the database is hard to follow. Counting pending changes and saving them in batches is written out separately for deletes and for inserts, and the search for a free name and the renumbering of records and their child items sit in the middle of the reconcile loops. A correction to the batching has to be repeated in several places, and one is easily missed. State each of these rules once and let the loops read as restore decisions. Restore results, generated names, save points and simulate mode must stay exactly as they are.

The restore method has two loops, one that removes stored rows and one that adds incoming records. Both do the same bookkeeping after touching `context.macroprograms`: they increment `batchCount`, compare it with `batchSize`, call `context.SaveChanges()` when the batch is full, and reset the counter. After each loop a further block saves whatever is left over. So one rule, "save every `batchSize` operations and flush the rest", is spread over four blocks.

The four blocks agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If somebody changes how a batch is saved in the delete loop and overlooks the insert loop, a restore behaves differently in its two halves, and the difference only appears once there are enough records to fill a batch. That is a poor place for copied code.

The two leftover blocks already differ in form. The one after the deletions tests `!bSimulate && batchCount > 0`, while the one at the end tests only `batchCount > 0` and explains in a comment that the counter stays zero in simulate mode. The comment is right: both increments sit inside an `if (!bSimulate)` block, so the extra test is redundant. A reader still has to work out why the two conditions are not the same.

I want two small operations: one that saves pending changes if there are any, and one that counts a change and triggers the first when the batch is full. `savePending` and `countPending` do this. The loops keep their own `if (!bSimulate)` around `Remove` and `Add`, because that guard decides whether the context is touched at all, and it is clearer next to the call it protects.

I make these two `Action` delegates inside the method rather than private methods. They need the context, the counter and the batch size. As private methods they would take the counter by reference and would have to name the context type, which these lines never spell out. Closures share all three directly, and the code around them already uses lambdas freely. They have to come after `batchCount = 0`, because the compiler rejects a lambda that captures a local variable before it is assigned.

The batching arithmetic has to come out identical. Take a `batchSize` of 100, 250 rows to delete and 30 records to insert. Under the present lines the delete loop saves at the 100th and 200th row, the following block saves the remaining 50, and the last block saves the 30 inserts, which makes four calls to `SaveChanges`. With the delegates, `countPending` reaches 100 at the same two rows, and `savePending` runs after each loop with 50 and then 30 pending, so there are four calls at the same points.

The boundary case is a count that lands exactly on the batch size. With 100 deletions the loop saves at the last one and resets the counter to zero, so the block after the loop does nothing. `savePending` tests `batchCount > 0` as well, so it also does nothing there. Reusing it from `countPending` is safe, because the counter has just been incremented and is at least one, so the inner test never suppresses a save that the present code would make.

The flush between the two loops must stay where it is. Its comment says that a replacing record with the same name is added after the old row is gone, and that depends on the deletions being saved before the first `Add`. It would be tempting to fold everything into one flush at the end, but that would put the leftover deletions and the first inserts into the same save. I therefore call `savePending` in both places.

The second distraction is the search for a free name under `RENAME`. It is an endless `while (true)` with a `break` in one branch and the increment in the other, and it updates `renamed_dict` and `once.name` from inside the loop. The search itself only needs a base name, the stored names and the incoming list. I move it to `GetUnusedName`, whose loop condition says directly that a candidate is rejected while either side already uses it. The two assignments that record the rename remain at the call site.

The example in the existing comment makes a good check. Incoming `Foo` clashes with stored `FOO`, and `Foo_1` already exists. The present loop tries `Foo_1`, finds it taken, moves to index 2 and settles on `Foo_2`, storing `Foo` under `FOO_2`. `GetUnusedName` starts from the same `Foo_1`, rejects it through the same two tests, and returns `Foo_2`. The caller then stores `Foo` under `FOO_2` before it overwrites `once.name`. That order matters, because the reverse would record the new name as the old one.

Both tests have to stay case-insensitive in the way they are now: an upper-cased lookup in the dictionary and `string.Compare` with its ignore-case argument on the list. They do not follow exactly the same comparison rules, but unifying them could change which name is generated for unusual characters, and that is not the aim here. The lambda given to `Any` captures a variable that changes between iterations, which is harmless because `Any` finishes before the next candidate is built.

The third piece is the assignment of fresh uuids when the option is not `OVERWRITE`. It sets the parent uuid, copies the child collection to a list and gives each child a new uuid plus the parent's in `mother_uuid`. This is one idea that takes nine lines in the insert loop. `AssignNewUuids` does the same for one record, still assigns the parent first, and still leaves a record with a null `macroprogramitems` without child work. The check on `option` stays in the loop, since whether to renumber is a restore decision. The checksum line that follows still runs after the new ids are in place.

Simulate mode needs a separate look, because neither the rename nor the renumbering is guarded by `bSimulate`. Both change the incoming records even when nothing is written, and I keep that, since a caller probably relies on seeing the same names in a simulated run as in a real one. For saving, simulate mode never reaches `countPending`, so `savePending` finds zero after both loops. I say so beside the delegate and drop the comment at the final block, so the explanation sits with the code it concerns.

Tests should pin the observable results rather than the helpers. A restore with a small batch size should cover fewer changes than a batch, exactly one batch and one more than a batch, for both deletes and inserts, and check that every row ends up stored. A `RENAME` case should start from `FOO` and `Foo_1` and expect `Foo_2`, with `FOO` untouched. Another should check that each child's `mother_uuid` equals its parent's new uuid, and that `OVERWRITE` keeps the incoming ids. A simulated run should leave the table unchanged.

@@ -129,6 +129,36 @@
         }
 
         /// <summary>
+        /// Returns the first name of the form baseName_N, counting N up from 1, that is used
+        /// neither by a stored row nor by an incoming record. The keys of storedNames must be
+        /// upper-cased; both checks ignore case.
+        /// </summary>
+        private static string GetUnusedName(string baseName, Dictionary<String, DateTime> storedNames, List<MacroProgramTable> dataList)
+        {
+            int newIndex = 1;
+            string newName = $"{baseName}_{newIndex}";
+            while (storedNames.ContainsKey(newName.ToUpper())
+                   || dataList.Any(m => string.Compare(m.name, newName, true) == 0)) {
+                newIndex++;
+                newName = $"{baseName}_{newIndex}";
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Gives a record and its child items fresh uuids and re-points the children to the new
+        /// parent uuid. A null child collection is left as it is.
+        /// </summary>
+        private static void AssignNewUuids(MacroProgramTable data)
+        {
+            data.uuid = Guid.NewGuid();
+            data.macroprogramitems?.ToList().ForEach(m => {
+                m.uuid = Guid.NewGuid();
+                m.mother_uuid = data.uuid;
+            });
+        }
+
+        /// <summary>
         /// Applies dataList to the table under the restore option and returns whether any delete or
         /// insert was decided. In simulate mode nothing is written, but logging and the return
         /// value are the same. Pending changes are saved every batchSize operations, and dataList
@@ -171,6 +201,21 @@
                         // Names absent from it are plain inserts.
                         var renamed_dict = new Dictionary<string, string>();
                         batchCount = 0;
+                        // Saves the changes counted since the last save, if there are any. Nothing
+                        // is counted in simulate mode, so this saves nothing then.
+                        Action savePending = () => {
+                            if (batchCount > 0) {
+                                context.SaveChanges();
+                                batchCount = 0;
+                            }
+                        };
+                        // Counts one delete or insert and saves as soon as a batch is full.
+                        Action countPending = () => {
+                            batchCount++;
+                            if (batchCount >= batchSize) {
+                                savePending();
+                            }
+                        };
                         foreach (var entity in entityList)
                         {
                             bool delTotal = false;
@@ -185,16 +230,9 @@
                                     // Example: incoming Foo clashes with stored FOO while Foo_1
                                     // already exists. It becomes Foo_2, recorded as FOO_2 -> Foo,
                                     // and the stored FOO is kept.
-                                    int newIndex = 1;
-                                    while (true) {
-                                        var newName = $"{once.name}_{newIndex}";
-                                        if (!dict.ContainsKey(newName.ToUpper()) && !dataList.Any(m => string.Compare(m.name, newName, true) == 0)) {
-                                            renamed_dict[newName.ToUpper()] = once.name;
-                                            once.name = newName;
-                                            break;
-                                        } else
-                                            newIndex++;
-                                    }
+                                    var newName = GetUnusedName(once.name, dict, dataList);
+                                    renamed_dict[newName.ToUpper()] = once.name;
+                                    once.name = newName;
                                 } else {
                                     // Any other option replaces the stored row: it is deleted here
                                     // and the incoming record is added below, logged as an update.
@@ -216,36 +254,21 @@
                                 }
                                 if (!bSimulate) {
                                     context.macroprograms.Remove(entity);
-                                    batchCount++;
-                                    if (batchCount >= batchSize) {
-                                        context.SaveChanges();
-                                        batchCount = 0;
-                                    }
+                                    countPending();
                                 }
                                 changed = true;
                             }
                         }
                         // Deletions are flushed before the inserts begin, so a replacing record
                         // with the same name is added after the old row is gone.
-                        if (!bSimulate && batchCount > 0) {
-                            context.SaveChanges();
-                            batchCount = 0;
-                        }
+                        savePending();
                         foreach (var data in dataList)
                         {
                             // Except under OVERWRITE, records and their child items get fresh
                             // uuids, with the children re-pointed to the new parent uuid.
                             // OVERWRITE keeps the incoming ids.
                             if (option != OmegaRestoreOption.OVERWRITE) {
-                                data.uuid = Guid.NewGuid();
-                                var childList = data.macroprogramitems;
-                                if (childList != null) {
-                                    (from m in childList select m).ToList()
-                                    .ForEach(m => {
-                                        m.uuid = Guid.NewGuid();
-                                        m.mother_uuid = data.uuid;
-                                    });
-                                }
+                                AssignNewUuids(data);
                             }
                             // The checksum is recomputed because the name or ids may have changed
                             // above.
@@ -268,19 +291,11 @@
                             }
                             if (!bSimulate) {
                                 context.macroprograms.Add(data);
-                                batchCount++;
-                                if (batchCount >= batchSize) {
-                                    context.SaveChanges();
-                                    batchCount = 0;
-                                }
+                                countPending();
                             }
                             changed = true;
                         }
-                        // batchCount stays zero in simulate mode, so this saves nothing then.
-                        if (batchCount > 0) {
-                            context.SaveChanges();
-                            batchCount = 0;
-                        }
+                        savePending();
                     }
                 }
             }
